Once the elephant's frost beam is firing, the amount of damage the player deals to the enemy has no bearing on how long the beam lasts. It ends when it hits, when its wait runs out, or when some status effect tears it down, so fighting back hard is not rewarded.

Let designers set, per enemy, how much damage taken during one beam cuts that beam short, and how much ranged hits count compared with melee. A beam cut short should wind down as it does after hitting the player. Enemies left unconfigured must behave as they do today.

The beam has two ordinary endings today. The Kamehameha coroutine waits and then cleans up, and BeamHit cleans up sooner when the beam reaches the player. Both go through attackCounter, which serves as a token: the coroutine raises it, remembers the value, and only acts afterwards if nobody else has raised it again. Neither ending looks at what the player has been doing to the enemy in the meantime.

The damage side is just as silent about the beam. At the end of DepleteHP a positive amount comes off attributes.health, and if that takes health to zero or below on an enemy that is not yet Dead, DeathTrigger runs. A hit the enemy survives has no further consequence at that point. So a player who lands several heavy blows on a firing enemy gets the health loss, but the beam carries on unless one of those blows also causes a stun, a freeze or something similar.

What I want is a running total of damage for the current beam and a limit that ends the beam when the total reaches it. The total has to belong to one beam, otherwise chip damage from an earlier attack would make a later beam collapse on the first tap. Kamehameha is the natural place to clear it, because it runs once per beam, and clearing it just before the token is raised keeps the setup for a beam together.

The limit is a serialized field, like the other tunable references on this class, and it defaults to zero, which means off. That matters because existing enemies have no value for it. With zero, the counting method returns before it touches the total, so an unconfigured enemy keeps the endings it has. I do not pick a non-zero default, since nothing here tells me how much damage a typical hit does, and a guess would quietly rebalance every existing encounter.

Ranged hits get their own share, from 0 to 1, because DepleteHP already receives isRange and a beam attacker is likely to be fought from a distance. At the default of 1 they count the same as melee. At 0 only melee can break the beam, which lets a designer reward closing in. Melee always counts in full, so the limit itself still reads as plain damage.

For the ending I reuse what BeamHit does: raise attackCounter, play BeamEnd, then call DisableAllParticles. Those steps move into one private method that both BeamHit and the new path call. I considered playing a stun or reaction clip for a stronger visual, but the cooldown after an attack is probably started by an event on the end clip, and skipping that clip could leave the enemy standing in its attacking state. Going through BeamEnd keeps the broken beam on the route a successful beam already takes.

The token needs no new rule. Take the example in the existing comment: the counter is 3, the coroutine makes it 4 and saves 4. If damage breaks the beam during the wait, the counter becomes 5, the later comparison of 4 with 5 fails, and the coroutine leaves things alone. Without that increment the timeout would fire later and could switch off effects or restart the end clip while the enemy is doing something else.

Next is knowing whether a beam is live. A separate boolean is the obvious choice, but it would have to be cleared in every place that hides the beam, and forgetting one would let a hit end a beam that is no longer there. The beam objects themselves already carry this information, and DisableAllParticles turns them off, so I ask whether any object in specialBeamCannon is active. The program fills that list with at least one beam object for this enemy, so there is something to look at.

I pair that with ValidAttack, which this class already relies on for deciding whether a beam may go ahead. If the enemy has been pulled out of its attack but an object is somehow still on, a hit then does not force the end clip over whatever is now playing. Its exact conditions live in the base class, so it is worth checking that it stays true through a normal beam; otherwise breaking would never trigger.

The order inside DepleteHP is deliberate. Counting comes after the health loss and as the alternative to death, and it requires health above zero. A killing blow therefore goes only to DeathTrigger and never starts BeamEnd on top of a death clip. The explicit health test also covers an enemy that is already Dead with no health left, where the death condition is false and a bare else would let the hit through. Requiring positive damage keeps hits that carry only a status effect out of the total. The amount counted is the same variable that is taken off health, so whatever resistance has done to it by then applies to both.

Here is a concrete case with a limit of 50 and two melee hits of 30 and 20 during one beam. Today health drops by 50 in total, attackCounter stays at 4, and the beam lasts as long as if nobody had touched the enemy. With the limit in place the first hit brings the total to 30 and nothing else happens. The second brings it to 50, which meets the limit because the comparison is greater than or equal, and the beam ends at once with the counter at 5.

Now set the ranged share to 0.5 with the same limit. A melee hit of 30 counts as 30, and a ranged hit of 30 counts as 15, so the total is 45 and the beam holds. Another ranged hit of 10 adds 5, reaching 50, and the beam breaks. Health still falls by the full 70 over those three hits, since the share only scales the local copy used for counting.

Hits while the enemy is still charging are not counted, because the beam objects are not on yet. I keep it that way: ending the attack before the beam exists would also need a guard against the animation still calling for the beam during the fade, which is a different behaviour. After a break, further hits find the objects off and do nothing, so the end clip cannot be restarted by a flurry of blows.

A test should pin down that a limit of 0 never ends the beam however much damage lands, that the exact limit does end it, and that the timeout does nothing after a break. It should also check that a second beam starts from an empty total, that a lethal hit reaches only the death path, and that BeamHit still applies its damage and then winds down as before. The two comments that describe how the endings share the counter need to mention the third one.

@@ -2,8 +2,9 @@
  * An enemy that attacks with a frost beam instead of melee. Update moves it through its states.
  * While it is chasing, and the player is in range and in sight, it starts the beam animation. When
  * Kamehamehaaaaa is called, it runs the Kamehameha coroutine, which shows the beam objects and
- * ends the beam after a pausable wait. BeamHit ends the beam sooner. The two share attackCounter,
- * so whichever ends the beam first makes the other skip its cleanup. DisableAllParticles is the
+ * ends the beam after a pausable wait. BeamHit ends the beam sooner, and so does enough damage
+ * taken while the beam is firing, if beamBreakDamage is set. These endings share attackCounter,
+ * so once the beam has ended early, the pending wait skips its cleanup. DisableAllParticles is the
  * shared teardown for beam visuals and player effects, and stun, freeze and reactions all use it.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     private ParticleSystem gunShot;
     [SerializeField]
     private List<GameObject> charge, specialBeamCannon;
+    // Damage that has to land during one beam to cut that beam short. At 0 or less, the damage
+    // taken never adds up to a break.
+    [SerializeField]
+    private float beamBreakDamage = 0.0f;
+    // Share of a ranged hit that counts toward beamBreakDamage. Melee hits always count in full.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float beamBreakRangedShare = 1.0f;
+
+    // Damage counted so far against the current beam.
+    private float beamDamageTaken;
 
     public override void PoolIt()
     {
@@ -116,9 +128,13 @@
 
         GameCam.cam.ShakeCam();
 
+        // Every beam starts with an empty total, so hits taken during an earlier beam do not help
+        // to break this one.
+        beamDamageTaken = 0.0f;
+
         // attackCounter works as a token. If it is 3 here, it becomes 4 and 4 is saved. A BeamHit
-        // during the wait raises it to 5, so the check after the wait (4 == 5) fails and this
-        // coroutine leaves the beam alone.
+        // or a break from damage during the wait raises it to 5, so the check after the wait
+        // (4 == 5) fails and this coroutine leaves the beam alone.
         attackCounter += 1;
 
         int savedAttackCounter = attackCounter;
@@ -149,6 +165,54 @@
 
         Player.player.HPLoss(this, GetDamage(), SpecialAttack.None, transform.position - Player.player.transform.position);
 
+        EndBeamEarly();
+    }
+
+    private bool IsBeamFiring()
+    {
+        // The beam objects themselves show whether a beam is live. Everything that ends or hides
+        // the beam turns them off, so no separate flag has to be kept in step.
+        foreach (GameObject go in specialBeamCannon)
+        {
+            if (go.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CountBeamDamage(float damage, bool isRange)
+    {
+        if (beamBreakDamage <= 0.0f)
+        {
+            return;
+        }
+
+        // Hits while charging, chasing or winding down find no live beam and are not counted.
+        if (!IsBeamFiring() || !ValidAttack())
+        {
+            return;
+        }
+
+        if (isRange)
+        {
+            damage *= beamBreakRangedShare;
+        }
+
+        beamDamageTaken += damage;
+
+        // For example, with a limit of 50, melee hits of 30 and 20 break the beam on the second.
+        if (beamDamageTaken >= beamBreakDamage)
+        {
+            EndBeamEarly();
+        }
+    }
+
+    private void EndBeamEarly()
+    {
+        // The raised attackCounter makes a pending Kamehameha timeout skip its own cleanup.
         attackCounter += 1;
 
         PlayAnimation("BeamEnd");
@@ -476,7 +540,8 @@
         InflictDamage(rune, dType, isRange);
 
         // Health drops only for positive damage. Death triggers once, because it requires the
-        // state not to be Dead yet.
+        // state not to be Dead yet. A damaging hit that the enemy survives counts toward breaking
+        // its beam.
         if (damage > 0.0f)
         {
             attributes.health -= damage;
@@ -487,6 +552,10 @@
         if (attributes.health <= 0.0f && eState != EnemyState.Dead)
         {
             DeathTrigger(rune, true, explosionDeath, true, true, true, true, hand);
+        }
+        else if (damage > 0.0f && attributes.health > 0.0f)
+        {
+            CountBeamDamage(damage, isRange);
         }
     }
 
